The document report helper in the site tests says it builds a Yes/No/N/A lookup, but it only seeds Yes and No answers, so nothing checks how the student document report shows a "not applicable" answer. The existing checks also only prove that the expected icons appear. They never show that a student's row is free of the opposite icon. I want the report tests to be able to seed a student whose documents are answered N/A. The N/A answer should appear as text with no check or cross icon, and each student's row should be checked on its own.

The helper that builds the STUD-1 document report creates a students surface with a name field and two child surfaces, documents and papers. Each child surface is linked back through a ParentSurfaceItemId field and holds one type 9 field, Consent or Medical. Its summary promises a Yes/No/N/A lookup, but the body inserts only two rows into pal_SurfaceLookup, Yes and No, both in category 90. It then loops over `new[] { yes, no }`, creating one student per lookup and naming it with `lookup == yes ? "Agree" : "Refuse"`. The third answer the summary names is never seeded, so no test ever puts a not-applicable answer in front of the report.

That is a real gap for this report. Yes and No are the answers that get an icon, a check for Yes and a cross for No. The interesting case is the answer that should get neither. At the moment the grid could draw a check or a cross next to N/A, or fail outright, and the suite would not notice.

The second weakness is in how the existing assertions look at the grid. The two Assert.Matches calls follow a run of adjacent cells, starting with Status and going on through Name, Consent and Consent form. That pins what the Yes row and the No row contain, but a regex that finds a check icon after Agree says nothing about whether a cross also sits somewhere later in Agree's row. Once a third student shares the grid, I also want to be sure an icon I find belongs to the row I think it does.

I want seeding the N/A student to be something a caller asks for, not something that always happens. The broken-report case builds the same surfaces without the Status column and expects a redirect to /error. Its exception check reads only the newest pal_Exceptions row, so extra seeded rows would probably not hurt it. Still, there is no reason to change what it seeds. The existing document report test also asserts exact adjacent-cell patterns that I would rather leave as they are. So the helper gets a third parameter, `withNotApplicable`, with a default of false. Both existing calls pass two arguments and keep exactly the data they get today: Agree with Yes and Refuse with No, inserted in that order.

Inside the helper I replace the ternary naming with a list of name and lookup pairs, built with Tuple.Create, since System and System.Collections.Generic are already imported. When the option is on, an N/A row is inserted into category 90 and Abstain is added with it. I pick a List rather than a Dictionary because a list guarantees the order I seed in. The student items then get ids in the same order on every run, which keeps any row ordering the report applies by id stable. The loop body keeps its local named `lookup`, now taken from the pair, so the four inserts that link the documents and papers items to the student and store the lookup stay as they are. Only the name value changes, to come from the pair.

To check a single row, I add a small private helper next to the report builder. It takes the page body and a student name and returns the cells that follow that student's name cell, up to the closing tr. The pattern is `<td[^>]*>` plus the escaped name plus `</td>`, then any characters that are not the start of `</tr>`, captured, then `</tr>`, matched with RegexOptions.Singleline. Stopping at `</tr>` is what keeps a neighbouring student's icons out of the capture. The helper asserts that a row was found, with a message naming the student, so a missing row fails clearly rather than as an empty string quietly passing a DoesNotContain.

I take the cells after the name rather than the whole row on purpose. The Status column comes before Name, and what Status should show for a student whose answers are all N/A is not something these tests decide. The cells after the name are Consent, Consent form and Medical, where the display rules are already set by the Yes and No patterns. Consent is plain text, while Consent form and Medical each start with a hidden span holding the display text, which the No pattern shows for Medical as well.

In the existing document report test I add two sharper checks using the helper. The cells after Agree must not contain "fa-times-circle-o", and the cells after Refuse must not contain "fa-check-circle-o". Both existing Matches stay. The new lines only add to them, and they hold for today's data: Agree's answers are all Yes and Refuse's are all No.

Then comes a new fact for the N/A case. Like the existing report test, it sets the STUD-1 setup through SetSetup and restores GLOB-1 in a finally block, so a failure does not leave the site set up differently for later tests. It builds a report with the Status column and the N/A option on, signs in as the seeded admin, opens Admin_Report.aspx with that report id, and checks the title text. For Abstain, the captured cells must begin with a Consent cell holding plain N/A followed by a cell starting with the hidden N/A span. That mirrors the Yes pattern, where Consent is plain "Yes" and Consent form starts with the hidden "Yes". The hidden N/A span must appear exactly twice, once in Consent form and once in Medical, and neither icon class may appear in those cells. The fact also confirms that adding a third student does not disturb the other two: Agree's cells still contain the check icon and Refuse's still contain the cross.

Here is what that looks like with actual values. Today a call with ("Student Document report", true) seeds lookups Yes and No and students Agree and Refuse, so the grid has two data rows. It does so again after the change, because the option defaults to false. With ("Student Document report with N/A", true, true) a third lookup, N/A, and a third student, Abstain, are seeded. For Agree the helper captures text that starts `<td ...>Yes</td><td ...><span style='display:none'>Yes</span><i class="fa fa-check-circle-o palette-edit"...`. That capture contains the check class and not the cross class, so both the new negative check and the positive one pass. For Abstain the capture should start `<td ...>N/A</td><td ...><span style='display:none'>N/A</span>` and should hold no icon class.

A few edge cases need thought. Names such as Agree and Abstain are reused on every run, in surfaces from earlier runs. The report reads only the surface ids stored in its own pal_ReportField rows, so other runs' students should not show up in its grid. The report's title contains "N/A" but not "Abstain", so the name lookup cannot hit the heading. Passing the student name through Regex.Escape keeps the helper safe for any future name with special characters. Counting the hidden spans with Regex.Matches works because the literal span text has no special regex characters apart from the slash, which needs no escaping.

The comments that my change would make false get fixed. The helper's summary now says the N/A answer and its student are seeded only when asked. The comment above the lookups no longer says "the two students". The loop comment describes one student per pair instead of exactly two. The comments about the Status column and the sequences of the Consent, Consent form and Medical columns stay true and stay unchanged.

Nothing outside the report tests changes. SetSetup, the routes theory, the permission pages, the licence test and the import test are untouched. The only signature change is the new optional parameter on a private helper, which both existing callers use unchanged.

@@ -306,8 +306,11 @@
             Assert.Equal("/admin", new Site().SignIn(Site.NewUser(4), "pw").Get("/setup.aspx?view=licence").Location);
         }
 
-        /// <summary>A STUD-1 document report: a student surface and two child surfaces (documents, papers) with a Yes/No/N/A lookup.</summary>
-        private static int MakeDocumentReport(string reportName, bool withStatus)
+        /// <summary>
+        /// A STUD-1 document report: a student surface and two child surfaces (documents, papers)
+        /// with a Yes/No/N/A lookup; the N/A answer and its student are seeded only when asked.
+        /// </summary>
+        private static int MakeDocumentReport(string reportName, bool withStatus, bool withNotApplicable = false)
         {
             // Builds a students surface with a name field, then two child surfaces, each linked
             // back by a ParentSurfaceItemId field and holding one type 9 field.
@@ -319,17 +322,23 @@
             int child2 = Db.Insert("INSERT INTO pal_Surface (name) VALUES ('papers')");
             int parent2 = Db.Insert("INSERT INTO pal_SurfaceField (surfaceId, surfaceFieldName, surfaceFieldTypeId) VALUES (@0, 'ParentSurfaceItemId', 4)", child2);
             int medical = Db.Insert("INSERT INTO pal_SurfaceField (surfaceId, surfaceFieldName, surfaceFieldTypeId) VALUES (@0, 'Medical', 9)", child2);
-            // Yes and No rows in lookup category 90, used as the answers stored for the two
-            // students.
+            // Yes and No rows in lookup category 90, plus an N/A row when asked, used as the
+            // answers stored for the students.
             int yes = Db.Insert("INSERT INTO pal_SurfaceLookup (categoryId, display) VALUES (90, 'Yes')");
             int no = Db.Insert("INSERT INTO pal_SurfaceLookup (categoryId, display) VALUES (90, 'No')");
-            // Makes two students, Agree paired with Yes and Refuse with No, each with one
-            // documents item and one papers item that point at the student id and hold that
-            // lookup.
-            foreach (int lookup in new[] { yes, no })
-            {
+            // Each student name is paired with the answer both of its child items hold: Agree with
+            // Yes, Refuse with No and, when asked, Abstain with N/A. The list keeps the seeding
+            // order the same from run to run.
+            List<Tuple<string, int>> students = new List<Tuple<string, int>> { Tuple.Create("Agree", yes), Tuple.Create("Refuse", no) };
+            if (withNotApplicable)
+                students.Add(Tuple.Create("Abstain", Db.Insert("INSERT INTO pal_SurfaceLookup (categoryId, display) VALUES (90, 'N/A')")));
+            // Makes one student per pair, each with one documents item and one papers item that
+            // point at the student id and hold that pair's lookup.
+            foreach (Tuple<string, int> answer in students)
+            {
+                int lookup = answer.Item2;
                 int student = Db.Insert("INSERT INTO pal_SurfaceItem (surfaceId) VALUES (@0)", main);
-                Db.Insert("INSERT INTO pal_SurfaceFieldData (surfaceItemId, surfaceFieldID, surfaceFieldValueChar) VALUES (@0, @1, @2)", student, name, lookup == yes ? "Agree" : "Refuse");
+                Db.Insert("INSERT INTO pal_SurfaceFieldData (surfaceItemId, surfaceFieldID, surfaceFieldValueChar) VALUES (@0, @1, @2)", student, name, answer.Item1);
                 int document = Db.Insert("INSERT INTO pal_SurfaceItem (surfaceId) VALUES (@0)", child);
                 Db.Insert("INSERT INTO pal_SurfaceFieldData (surfaceItemId, surfaceFieldID, surfaceFieldValueNum) VALUES (@0, @1, @2)", document, parent, student);
                 Db.Insert("INSERT INTO pal_SurfaceFieldData (surfaceItemId, surfaceFieldID, surfaceFieldLookupID) VALUES (@0, @1, @2)", document, doc, lookup);
@@ -348,6 +357,17 @@
             Db.Insert("INSERT INTO pal_ReportField (reportId, reportFieldName, reportFieldTypeId, sequence, surfaceId, surfaceFieldId) VALUES (@0, 'Consent', 1, 6, @1, @2), (@0, 'Consent form', 1, 7, @1, @2)", report, child, doc);
             Db.Insert("INSERT INTO pal_ReportField (reportId, reportFieldName, reportFieldTypeId, sequence, surfaceId, surfaceFieldId) VALUES (@0, 'Medical', 1, 8, @1, @2)", report, child2, medical);
             return report;
+        }
+
+        /// <summary>
+        /// The cells of the report grid's row for the named student, from the cell after the name
+        /// to the end of the row, so a check on icons cannot pick up another student's row.
+        /// </summary>
+        private static string CellsAfter(string body, string student)
+        {
+            Match row = Regex.Match(body, "<td[^>]*>" + Regex.Escape(student) + "</td>((?:(?!</tr>).)*)</tr>", RegexOptions.Singleline);
+            Assert.True(row.Success, "No report row for " + student);
+            return row.Groups[1].Value;
         }
 
         [Fact]
@@ -368,12 +388,40 @@
                 // The No row mirrors it with cross icons, and its Medical column also starts with
                 // a hidden No.
                 Assert.Matches("<td[^>]*><span style='display:none'>No</span><i class=\"fa fa-times-circle-o palette-remove\"[^>]*></i></td><td[^>]*>Refuse</td><td[^>]*>No</td><td[^>]*><span style='display:none'>No</span><i class=\"fa fa-times-circle-o palette-remove\"[^>]*></i></td><td[^>]*><span style='display:none'>No</span>", body);
+                // Each student's own cells carry only its own answer's icon: no cross after Agree
+                // and no check after Refuse.
+                Assert.DoesNotContain("fa-times-circle-o", CellsAfter(body, "Agree"));
+                Assert.DoesNotContain("fa-check-circle-o", CellsAfter(body, "Refuse"));
 
                 // The second report lacks the Status column; opening it must redirect to /error,
                 // and the newest pal_Exceptions row must have source report:.
                 int broken = MakeDocumentReport("Broken Document report", false);
                 Assert.Equal("/error", admin.Get("/Admin_Report.aspx?report=" + broken).Location);
                 Assert.Equal("report:", Db.Scalar("SELECT source FROM pal_Exceptions ORDER BY recId DESC LIMIT 1"));
+            }
+            finally { SetSetup("GLOB-1", true, ""); }
+        }
+
+        [Fact]
+        public void Document_report_shows_a_not_applicable_answer_without_a_yes_or_no_icon()
+        {
+            try
+            {
+                // Sets the setup code this test needs; the finally block restores the default.
+                SetSetup("STUD-1", true, "");
+                int report = MakeDocumentReport("Student Document report with N/A", true, true);
+                string body = new Site().SignIn("admin@example.com", "admin").Get("/Admin_Report.aspx?report=" + report).Body;
+                Assert.Contains("Student Document report with N/A", body);
+                // The N/A student reads like the others: plain N/A for Consent, then a hidden N/A
+                // leading both the Consent form and the Medical cells, but with neither icon.
+                string cells = CellsAfter(body, "Abstain");
+                Assert.Matches("^<td[^>]*>N/A</td><td[^>]*><span style='display:none'>N/A</span>", cells);
+                Assert.Equal(2, Regex.Matches(cells, "<span style='display:none'>N/A</span>").Count);
+                Assert.DoesNotContain("fa-check-circle-o", cells);
+                Assert.DoesNotContain("fa-times-circle-o", cells);
+                // The Yes and No students keep their own icons with the N/A student in the grid.
+                Assert.Contains("fa-check-circle-o", CellsAfter(body, "Agree"));
+                Assert.Contains("fa-times-circle-o", CellsAfter(body, "Refuse"));
             }
             finally { SetSetup("GLOB-1", true, ""); }
         }
